The shop order tests do not clean up after themselves reliably. The first one leaves its two shops in the shared AppContext.AssociatedShops and its three orders in the order store even when it passes. The second deletes its order only if it gets that far, and never clears what an interrupted run left behind, so one bad run can make the next one fail for an unrelated reason. Each test should start with no stored orders for its shops and leave neither shops nor orders behind, whether it passes or fails. Existing checks must stay.

The header comment says that the tests delete the orders they stored, because the order store outlives a single test. The code keeps that promise only partly. The two tests go about it in opposite ways, and each has the half that the other lacks.

AwaitingShipment_MapsTheShopsOrdersToPackOntoCarrierOrders clears old orders for shops 124901 and 124902 before it stores its own, so its start is sound. Its end is not. Nothing takes the shops out of AppContext.AssociatedShops again, and PO-124-1, PO-124-2 and PO-124-3 wait in the store for the next run to sweep them. Until then any other code that reads the shared list or the whole store meets two shops and three orders that belong to nobody.

AwaitingShipment_AChoiceOrder_GoesThroughTheCarriersOrderModels_WithEmptyTextWhereItHoldsNone does the reverse. It stores PO-124-4 for shop 124904 without looking for leftovers, then deletes the order and removes the shop in the middle of its body. If AddOrder succeeds and AwaitingShipment then throws, or Single() does, that deletion is never reached.

Take that failure as an example. A run stops between AddOrder and the deletion, so one PO-124-4 stays stored. On the next run the present lines store another, and unless the store replaces an order with the same number, which still has to be checked, AwaitingShipment returns two. Single() then throws before the deletion once more, so the test keeps failing and the pile grows, even after the original cause is gone. With the new lines the leftover is deleted as soon as the shop is associated, the list is empty before AddOrder, and Single() finds exactly one order.

The clean-up therefore has to happen at both ends, and the closing half must not depend on how far the body got. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, including when the test has failed, so implementing IDisposable is the natural home for it. A try/finally in each test would also work, but it would indent both bodies and repeat the same loop, and a third test could easily forget it. The per-test instance also means that a plain field can record which shops this one test has added.

I want one way in, so Associate takes a shop, records it, adds it to AppContext.AssociatedShops, deletes any orders stored for it and hands it back. It takes the built OnlineShop and not an id, so that each test still spells out ShopId and ShopType where they are read. The order inside it matters. The present first test adds its shops before it looks for old orders, and it compares o.CurrentShop with a newly created object. That can match an order from an earlier run only if the store resolves the shop through the associated list, which is probably what happens. I keep that sequence: first the shop, then the deletion.

The way out follows the same thought in reverse. ForgetShops deletes the orders of each recorded shop while the shop is still associated, and only then removes it from the shared list, which is also the sequence the second test uses today. If the shop went first, the comparison might no longer match and the order would stay behind. Afterwards it clears the record, so a second call finds nothing to do.

That last point matters because the second test deliberately drops its stored order before the conversions, to show that they run on the mapped object alone. I do not want to lose that by moving all clean-up to the end. The test calls ForgetShops at the same point where its own loop stands now, and Dispose calls it again later over an empty record. In the first test only Dispose calls it, and there it deals with shops 124901 and 124902 and all three orders, including the WaitConfirm one, since the deletion goes by shop and not by state.

The existing assertions stay as they are. I add one to the second test: AwaitingShipment for shop 124904 is empty before PO-124-4 is stored. This is the place where leftovers go unnoticed today, and it makes a failed clean-up show itself as that, where otherwise Single() would complain about more than one element. The first test needs no such line, because its starting sweep already exists and merely moves into Associate.

One limit remains. If the process is killed outright, Dispose does not run and orders can stay in the store, but the sweep in Associate handles that at the next start. If ShiftDelete itself throws during Dispose, the shop stays in the list for the rest of that run; the failure is reported, and I see no reason to hide it. The using lines gain System and System.Collections.Generic. The header comment has to describe the new arrangement, so that whoever writes the next test goes through Associate and does not add to the shared list directly.

@@ -2,9 +2,13 @@
  * Checks ShopOrders.AwaitingShipment against orders stored through OrderDAL. Only the given shop's
  * PackDelivery orders should come back, mapped onto carrier order objects that then convert into a
  * carrier's models. Order builds a ChoiceOrder with two products; only the first has a SKU, and
- * its Variation holds two lines. The tests add shops to the shared AppContext.AssociatedShops and
- * delete the orders they stored, because the order store outlives a single test.
+ * its Variation holds two lines. The tests add shops to the shared AppContext.AssociatedShops
+ * through Associate, which also clears old orders of the shop. Dispose takes the shops and their
+ * orders out again after every test, passed or failed, because the order store outlives a single
+ * test.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JSON.GTA;
 using JSON.GTA.API.Contract;
@@ -18,8 +22,11 @@
 
 namespace Enterprise.Tests.Start
 {
-    public class ShopOrdersTests
+    public class ShopOrdersTests : IDisposable
     {
+        // The shops this test has added to AppContext.AssociatedShops and not yet taken out.
+        readonly List<OnlineShop> associated = new List<OnlineShop>();
+
         static ChoiceOrder Order(OnlineShop shop, string number, OrderLocalState state)
         {
             // StoreName, TotalQuantity and TotalAmount are what the mapping is checked against, as
@@ -34,17 +41,45 @@
             return order;
         }
 
+        // Adds the shop to the shared list, then deletes orders that an earlier run left for it.
+        OnlineShop Associate(OnlineShop shop)
+        {
+            associated.Add(shop);
+            AppContext.AssociatedShops.Add(shop);
+            DeleteOrders(shop);
+            return shop;
+        }
+
+        static void DeleteOrders(OnlineShop shop)
+        {
+            foreach (var stored in OrderDAL.Current.GetOrderList(null, new ChoiceOrderFilter()).Where(o => o.CurrentShop == shop))
+                OrderDAL.Current.ShiftDelete(stored);
+        }
+
+        // Deletes the orders while their shop is still associated, and only then removes the shop.
+        // A second call finds nothing left to do.
+        void ForgetShops()
+        {
+            foreach (var shop in associated)
+            {
+                DeleteOrders(shop);
+                AppContext.AssociatedShops.Remove(shop);
+            }
+            associated.Clear();
+        }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            ForgetShops();
+        }
+
         [Fact]
         public void AwaitingShipment_MapsTheShopsOrdersToPackOntoCarrierOrders()
         {
-            var shop = new OnlineShop { ShopId = 124901, ShopType = ShopType.Choice };
-            var other = new OnlineShop { ShopId = 124902, ShopType = ShopType.Choice };
-            AppContext.AssociatedShops.Add(shop);
-            AppContext.AssociatedShops.Add(other);
-            // Deletes orders that an earlier run left for these two shops, so Single() below sees
-            // only this run's order.
-            foreach (var old in OrderDAL.Current.GetOrderList(null, new ChoiceOrderFilter()).Where(o => o.CurrentShop == shop || o.CurrentShop == other))
-                OrderDAL.Current.ShiftDelete(old);
+            // Both shops start without stored orders, so Single() below sees only this run's order.
+            var shop = Associate(new OnlineShop { ShopId = 124901, ShopType = ShopType.Choice });
+            var other = Associate(new OnlineShop { ShopId = 124902, ShopType = ShopType.Choice });
             // Of the three orders, only PO-124-1 is both this shop's and PackDelivery. The
             // WaitConfirm order and the other shop's order must be filtered out.
             OrderDAL.Current.AddOrder(Order(shop, "PO-124-1", OrderLocalState.PackDelivery));
@@ -67,15 +102,14 @@
         [Fact]
         public void AwaitingShipment_AChoiceOrder_GoesThroughTheCarriersOrderModels_WithEmptyTextWhereItHoldsNone()
         {
-            var shop = new OnlineShop { ShopId = 124904, ShopType = ShopType.Choice };
-            AppContext.AssociatedShops.Add(shop);
+            var shop = Associate(new OnlineShop { ShopId = 124904, ShopType = ShopType.Choice });
+            // An order left by an interrupted run would show up here, not as a puzzling Single().
+            Assert.Empty(ShopOrders.AwaitingShipment(shop));
             OrderDAL.Current.AddOrder(Order(shop, "PO-124-4", OrderLocalState.PackDelivery));
             var order = ShopOrders.AwaitingShipment(shop).Single();
             // The stored order is removed before the conversions, so they run on the mapped object
             // alone.
-            foreach (var made in OrderDAL.Current.GetOrderList(null, new ChoiceOrderFilter()).Where(o => o.CurrentShop == shop))
-                OrderDAL.Current.ShiftDelete(made);
-            AppContext.AssociatedShops.Remove(shop);
+            ForgetShops();
 
             var niumen = order.ConverterToNiumenLDO(LogisticsCompany.KuaYue, "无分区");
             var first = new JSON.GTA.Logistics.HualeiSystem.OrderProduct(order.Products[0]);
